The table loading test always joins rows with CRLF, so Windows line endings are the only ones ever checked. Tables saved with plain LF endings, as many editors and checkouts produce, are never exercised. The same full check of every table should also run on LF input.

The `Text` helper builds every `TextAsset` by joining its rows with a hard-coded "\r\n" and turning '|' into tabs. Its comment states that the parser must handle Windows line endings, and `MageInitLoadsEveryTable` is a single `[Fact]`. That means the parser is only ever fed CRLF text. Whether Unix line endings load the same is never checked, even though table files can plausibly arrive that way. A parser that splits on "\r\n" only, or on '\n' only, would pass one case and fail the other. So the gap is real, and it sits exactly in this test's job.

I could write a second, shorter test that loads one LF table and checks a single value. But the point is that every table, including the comment row, the blank row, the -state rows and the `<nl>` values, behaves the same under both endings. Running the existing assertions again does that without copying them. So the separator becomes a static `lineEnd` field that defaults to "\r\n", and `Text` joins with it. The test turns into a `[Theory]` with two `InlineData` cases, "\r\n" and "\n", and assigns the field before the first `Init`. The later `Init(SystemLanguage.German)` reuses the same field, so the fallback check also runs under both endings.

The field is private to this class and only this test reads it. Each case assigns it before building tables, so no restore is needed in the `finally` block, which keeps resetting the system language as before. The parameter shadows the field, so the assignment has to go through `TablesTests.lineEnd`. The blank row is worth noting: with LF it becomes "\n\n" between the broken state and hut, where with CRLF it was "\r\n\r\n". The parser must skip it in both cases for `Entities.instance.types` to stay `{ "well", "hut" }`.

For example, the language table currently becomes "key\tEnglish\tfrench\r\nhello\tHello\tBonjour\r\n…". With the "\n" case it becomes "key\tEnglish\tfrench\nhello\tHello\tBonjour\n…", and `Language.GetValue("hello")` must still give "Bonjour" under French, with no trailing '\r' on either path.

@@ -19,9 +19,11 @@
 	static Texture2D plankIcon = new Texture2D(8, 8), hutIcon = new Texture2D(8, 8);
 
 	/// <summary>
-	/// Rows are joined with CRLF, so the parser must handle Windows line endings.
+	/// Rows are joined with CRLF by default, so the parser must handle Windows line endings; a test
+	/// may switch to LF so that Unix line endings are checked as well.
 	/// </summary>
-	static TextAsset Text(string name, params string[] rows) { return new TextAsset(string.Join("\r\n", rows).Replace('|', '\t')) { name = name }; }
+	static string lineEnd = "\r\n";
+	static TextAsset Text(string name, params string[] rows) { return new TextAsset(string.Join(lineEnd, rows).Replace('|', '\t')) { name = name }; }
 
 	static void Init(SystemLanguage language)
 	{
@@ -59,11 +61,15 @@
 	/// </summary>
 	static void Price(ItemPrice p, string name, int count, int min = 0, int max = int.MaxValue) { Assert.Equal((name, count, min, max), (p.typeName, p.count, p.minLevel, p.maxLevel)); }
 
-	[Fact]
-	public void MageInitLoadsEveryTable()
+	// Every table must load the same with Windows (CRLF) and Unix (LF) line endings.
+	[Theory]
+	[InlineData("\r\n")]
+	[InlineData("\n")]
+	public void MageInitLoadsEveryTable(string lineEnd)
 	{
 		try
 		{
+			TablesTests.lineEnd = lineEnd;
 			Init(SystemLanguage.French);
 			Assert.Empty(Debug.errors);
 
